formatTimeRemaining works out the meaning of its sigFigsType option again in every branch, with six near-identical checks for days, hours and minutes. The rule for when a smaller unit appears is buried in that repetition, so a change to it can easily reach one branch and miss another. We want the meaning of each option settled once and applied the same way at every level. The documentation should also say what Two and One really print, because Two can show three units. Every duration and option combination must keep producing exactly the string it does today.

The method picks a locale key from the largest nonzero unit, then asks how much detail to add beneath it. Apart from whether the next unit down is above zero, that second question depends only on sigFigsType, which cannot change once the default is applied. Yet the days, hours and minutes branches each ask it from scratch, twice: once to see whether the index is 0 and once to see whether it is 1. That makes six copies of one small test, and the repetition is the whole problem.

Each copy is also heavier than the question it answers. It checks the option for null, copies the index to a temporary, switches on it, stores true or false in an object, and turns that object back into a bool through Runtime.toBool. All of this amounts to comparing an int with 0 or 1. The interesting part, whether a zero companion unit is printed, ends up as a short expression at the bottom of a long block.

The null handling inside those copies does nothing. Near the top of the method a null minuteType becomes Default and a null sigFigsType becomes Two, and nothing assigns either afterwards. So the else paths that set isTwo or isOne to false for a null option can never run. The same holds for the null test guarding the sub-minute case. The comment beside the defaults even says that the later checks always see a value.

Laid side by side, the branches follow two rules. Index 0 selects the three-unit key where one exists, which is the case for days and hours. Otherwise the next unit down appears if the index is 1 or if that unit is above zero. Minutes looks different because it has no three-unit key, so index 0 joins index 1 in forcing seconds. That is the same second rule with index 0 included.

This lets me express the option as two booleans computed right after the defaults. showThreeUnits is true for index 0. alwaysShowNextUnit is true for index 0 or index 1. Days and hours test showThreeUnits first, and where a next unit is a separate choice all three levels ask for alwaysShowNextUnit or a positive count. The value for index 0 matters only in minutes, because in days and hours the three-unit path has already taken that case.

I considered a small helper method that takes the option and the companion count. It would work, but it would add a member to the class and still read the index on every call, when the answer is fixed for the whole method. Two locals next to the defaulting keep the interpretation where the option is normalized. A table of keys per unit would go further, but the levels do not have the same set of keys, so it would need its own exception for minutes.

I also keep comparing the index rather than comparing against the Two and One values. The present switches work on the index, and anything that is neither 0 nor 1 falls to their default and gives false for both questions. Two integer comparisons preserve that exactly, including for a further option value, which probably exists given how carefully the branches handle the neither case.

Take 93,784,000 ms, which is one day, two hours, three minutes and four seconds. With a null sigFigsType the default is Two, so isTwo is true today and the result is the days_hours_minutes key with 1, 2, 3. Under the new code showThreeUnits is true and the same key and arguments follow. With One, isOne is true today and the key is days_hours with 1, 2. Under the new code showThreeUnits is false, alwaysShowNextUnit is true, and the outcome matches.

Zero companions are where a slip would show. Exactly two days gives days_hours_minutes with 2, 0, 0 for Two, days_hours with 2, 0 for One, and plain days with 2 for any other index. In the new code the last case has alwaysShowNextUnit false and hours not above zero, so showHours is false and the plain key is chosen. The hours branch behaves alike: 7,200,000 ms prints a zero minutes value for One and drops it when neither index applies.

Minutes deserves a separate check because its code has a different shape. For 180,000 ms, Two and One both give minutes_seconds with 3, 0 today, since isTwoOrOne is true. With neither index, hasSeconds is false and the result is minutes with 3. At 185,000 ms that same neither case gives minutes_seconds with 3, 5. Replacing the chain with alwaysShowNextUnit or seconds above zero yields each of these results, because alwaysShowNextUnit is precisely what isTwoOrOne computes.

The sub-minute case reads the other option, and it can be simplified on the same grounds. Today index 0 sets the seconds key with its count, index 1 assigns the just-now key again, and any other index does nothing. The key already starts as just-now with null arguments, so the last two cases end up identical. A single test for index 0 covers it all. A duration of zero still gives seconds with 0 for Default and just-now without a number for JustNow.

Several comments have to move with the code. The one by the defaults promises null checks further down, and none will remain after that point. The one above the initial key says the sub-minute branch keeps it, but that branch will now be entered only to print seconds, so the wording should speak of times under a minute. The notes with worked examples in the days, hours and minutes branches stay true and are worth keeping.

The parameter documentation needs attention as well. It says only that sigFigsType determines how many units are shown and defaults to Two, which invites a reader to expect two units. In fact Two prints three at the days and hours levels, and One prints two even if the second is zero. I would rather describe that than alter it. Several widgets call this method with null for both options, so what Two prints is what players see on those timers.

A test should pin the key and argument list for each option value at each level, with companions both zero and nonzero. Two days, two hours and three minutes exactly are the most telling inputs, joined by the same durations with a few extra minutes or seconds. A zero duration under both minuteType values covers the last branch, and null options should match explicit Default and Two. Such a table should hold equally before and after the rewrite, which is the point of it.

@@ -57,15 +57,18 @@
 		/// <summary>
 		/// Returns time remaining as a formatted and localized string.
 		/// @param sigFigsType { SigFigsType.Two, SigFigsType.One }: Determines how many units will be
-		/// shown in the output string. Defaulted to Two
+		/// shown in the output string. Two shows days or hours with the two units below them, and
+		/// minutes with seconds. One shows the largest unit with the next unit down. Both print those
+		/// smaller units even when they are zero. Times under a minute ignore this option.
+		/// Defaulted to Two
 		/// @param minuteType { MinuteType.Default, MinuteType.JustNow }: The time string will output
 		/// "just now" instead of the seconds for less than a minute if this is set to MinuteType.JustNow.
 		/// Defaulted to Default
 		/// </summary>
 		public static   string formatTimeRemaining(double ms, global::utils.FormatTimeMinuteType minuteType, global::utils.FormatTimeSigFigsType sigFigsType)
 		{
-			// A null option is replaced with its default here, so the null checks further down
-			// always see a value.
+			// A null option is replaced with its default here, so the code below can read the index
+			// of either option without a null check.
 			if (( minuteType ) == null)
 			{
 				minuteType = global::utils.FormatTimeMinuteType.Default;
@@ -76,6 +79,14 @@
 			{
 				sigFigsType = global::utils.FormatTimeSigFigsType.Two;
 			}
+			
+			
+			// sigFigsType is interpreted only here, and every unit level below uses these two
+			// answers. Index 0 asks for three units wherever a three-unit key exists.
+			bool showThreeUnits = ( sigFigsType.index == 0 );
+			// Index 0 and index 1 both ask for the next unit down even when it is zero. With any
+			// other index that unit is shown only when it is nonzero.
+			bool alwaysShowNextUnit = showThreeUnits || ( sigFigsType.index == 1 );
 			
 			
 			global::model.component.locale.LocaleComponent localeComponent = default(global::model.component.locale.LocaleComponent);
@@ -145,7 +156,7 @@
 			// Days are not wrapped, so days can exceed any month or year length.
 			double tempNumber3 = ((double) (global::System.Math.Floor(ms / 8.64e+07)) );
 			days = ((int) (tempNumber3) );
-			// Starts as the just-now key with null args. The sub-minute branch keeps it when
+			// Starts as the just-now key with null args. Times under a minute keep it when
 			// minuteType has an index other than 0.
 			int key = localeComponent.date_format_just_now;
 			global::haxe.root.Array<object> args = null;
@@ -153,86 +164,19 @@
 			// as that unit's companions.
 			if (days > 0)
 			{
-				bool isTwo = false;
-				if (( sigFigsType ) != null)
-				{
-					object isTwoValue = null;
-					int __temp_expr3249 = ( sigFigsType.index );
-					switch (__temp_expr3249)
-					{
-						case 0:
-						{
-							isTwoValue = ((object) (true) );
-							break;
-						}
-						
-						
-						default:
-						{
-							isTwoValue = ((object) (false) );
-							break;
-						}
-						
-					}
-					
-					isTwo = ((bool) (global::haxe.lang.Runtime.toBool(((object) (isTwoValue) ))) );
-				}
-				else
-				{
-					isTwo = ((bool) (false) );
-				}
-				
-				
 				// sigFigsType index 0 shows three units. For the example above, that is
 				// days_hours_minutes with (1, 2, 3).
-				if (isTwo)
+				if (showThreeUnits)
 				{
 					key = localeComponent.date_format_days_hours_minutes;
 					args = new global::haxe.root.Array<object>(new object[]{((object) (global::utils.StringParams.Integer(days)) ), ((object) (global::utils.StringParams.Integer(hours)) ), ((object) (global::utils.StringParams.Integer(minutes)) )});
 				}
 				else
 				{
-					bool isOne = false;
-					if (( sigFigsType ) != null)
-					{
-						object isOneValue = null;
-						int __temp_expr3250 = ( sigFigsType.index );
-						switch (__temp_expr3250)
-						{
-							case 1:
-							{
-								isOneValue = ((object) (true) );
-								break;
-							}
-							
-							
-							default:
-							{
-								isOneValue = ((object) (false) );
-								break;
-							}
-							
-						}
-						
-						isOne = ((bool) (global::haxe.lang.Runtime.toBool(((object) (isOneValue) ))) );
-					}
-					else
-					{
-						isOne = ((bool) (false) );
-					}
-					
-					
-					bool hasHours = false;
-					if (! isOne)
-					{
-						hasHours = ((bool) (( hours > 0 )) );
-					}
-					
-					
 					// Index 1 always shows days and hours, even when hours is 0. Otherwise hours
 					// appear only if they are nonzero. So the example gives days_hours (1, 2), and
 					// exactly 2 days gives days (2).
-					bool showHours = ((bool) (isOne) ) || ((bool) (hasHours) );
+					bool showHours = alwaysShowNextUnit || ( hours > 0 );
 					if (showHours)
 					{
 						key = localeComponent.date_format_days_hours;
@@ -249,86 +193,19 @@
 			}
 			else if (hours > 0)
 			{
-				bool isTwo = false;
-				if (( sigFigsType ) != null)
-				{
-					object isTwoValue = null;
-					int __temp_expr3251 = ( sigFigsType.index );
-					switch (__temp_expr3251)
-					{
-						case 0:
-						{
-							isTwoValue = ((object) (true) );
-							break;
-						}
-						
-						
-						default:
-						{
-							isTwoValue = ((object) (false) );
-							break;
-						}
-						
-					}
-					
-					isTwo = ((bool) (global::haxe.lang.Runtime.toBool(((object) (isTwoValue) ))) );
-				}
-				else
-				{
-					isTwo = ((bool) (false) );
-				}
-				
-				
 				// Same pattern one level down: index 0 gives hours, minutes and seconds. Seconds
 				// are dropped at the days level, and minutes are dropped unless the key includes
 				// them.
-				if (isTwo)
+				if (showThreeUnits)
 				{
 					key = localeComponent.date_format_hours_minutes_seconds;
 					args = new global::haxe.root.Array<object>(new object[]{((object) (global::utils.StringParams.Integer(hours)) ), ((object) (global::utils.StringParams.Integer(minutes)) ), ((object) (global::utils.StringParams.Integer(seconds)) )});
 				}
 				else
 				{
-					bool isOne = false;
-					if (( sigFigsType ) != null)
-					{
-						object isOneValue = null;
-						int __temp_expr3252 = ( sigFigsType.index );
-						switch (__temp_expr3252)
-						{
-							case 1:
-							{
-								isOneValue = ((object) (true) );
-								break;
-							}
-							
-							
-							default:
-							{
-								isOneValue = ((object) (false) );
-								break;
-							}
-							
-						}
-						
-						isOne = ((bool) (global::haxe.lang.Runtime.toBool(((object) (isOneValue) ))) );
-					}
-					else
-					{
-						isOne = ((bool) (false) );
-					}
-					
-					
-					bool hasMinutes = false;
-					if (! isOne)
-					{
-						hasMinutes = ((bool) (( minutes > 0 )) );
-					}
-					
-					
 					// Index 1 forces the minutes companion. Otherwise it appears only when minutes
 					// > 0. For example, 7,200,000 ms gives hours (2).
-					bool showMinutes = ((bool) (isOne) ) || ((bool) (hasMinutes) );
+					bool showMinutes = alwaysShowNextUnit || ( minutes > 0 );
 					if (showMinutes)
 					{
 						key = localeComponent.date_format_hours_minutes;
@@ -345,83 +222,11 @@
 			}
 			else if (minutes > 0)
 			{
-				bool isTwo = false;
-				if (( sigFigsType ) != null)
-				{
-					object isTwoValue = null;
-					int __temp_expr3253 = ( sigFigsType.index );
-					switch (__temp_expr3253)
-					{
-						case 0:
-						{
-							isTwoValue = ((object) (true) );
-							break;
-						}
-						
-						
-						default:
-						{
-							isTwoValue = ((object) (false) );
-							break;
-						}
-						
-					}
-					
-					isTwo = ((bool) (global::haxe.lang.Runtime.toBool(((object) (isTwoValue) ))) );
-				}
-				else
-				{
-					isTwo = ((bool) (false) );
-				}
-				
-				
 				// At the minutes level there is no three-unit key, so index 0 and index 1 both
 				// give minutes plus seconds.
-				bool isOne = false;
-				if (! isTwo)
-				{
-					if (( sigFigsType ) != null)
-					{
-						object isOneValue = null;
-						int __temp_expr3254 = ( sigFigsType.index );
-						switch (__temp_expr3254)
-						{
-							case 1:
-							{
-								isOneValue = ((object) (true) );
-								break;
-							}
-							
-							
-							default:
-							{
-								isOneValue = ((object) (false) );
-								break;
-							}
-							
-						}
-						
-						isOne = ((bool) (global::haxe.lang.Runtime.toBool(((object) (isOneValue) ))) );
-					}
-					else
-					{
-						isOne = ((bool) (false) );
-					}
-					
-				}
-				
-				
-				bool isTwoOrOne = ((bool) (isTwo) ) || ((bool) (isOne) );
-				bool hasSeconds = false;
-				if (! isTwoOrOne)
-				{
-					hasSeconds = ((bool) (( seconds > 0 )) );
-				}
-				
-				
 				// With neither index, seconds are shown only if nonzero. For example, 180,000 ms
 				// gives minutes (3), and 185,000 ms gives minutes_seconds (3, 5).
-				bool showSeconds = ((bool) (isTwoOrOne) ) || ((bool) (hasSeconds) );
+				bool showSeconds = alwaysShowNextUnit || ( seconds > 0 );
 				if (showSeconds)
 				{
 					key = localeComponent.date_format_minutes_seconds;
@@ -434,30 +239,12 @@
 				}
 				
 			}
-			else if (( minuteType ) != null)
-			{
-				int __temp_expr3256 = ( minuteType.index );
-				switch (__temp_expr3256)
-				{
-					// minuteType index 0 shows the seconds count, which can be 0.
-					case 0:
-					{
-						key = localeComponent.date_format_seconds;
-						args = new global::haxe.root.Array<object>(new object[]{((object) (global::utils.StringParams.Integer(seconds)) )});
-						break;
-					}
-					
-					
-					// Index 1 keeps the just-now key with null args, so no number is substituted.
-					case 1:
-					{
-						key = localeComponent.date_format_just_now;
-						break;
-					}
-					
-					
-				}
-				
+			else if (minuteType.index == 0)
+			{
+				// minuteType index 0 shows the seconds count, which can be 0. Any other index
+				// keeps the just-now key with null args, so no number is substituted.
+				key = localeComponent.date_format_seconds;
+				args = new global::haxe.root.Array<object>(new object[]{((object) (global::utils.StringParams.Integer(seconds)) )});
 			}
 
 
